The capped entry points that run the model's events give no sign of how they ended. Repeated passes over all events, the init-only passes, and the recursive propagation from a changed parameter can each stop simply because the cycle or depth limit was reached. When that happens, the grid may be left in a state that never settled, and today this looks exactly like a normal finish. Callers should be able to tell whether propagation finished on its own or was cut short by the limit. Existing calls that ignore the outcome must keep working unchanged.

Today ExecAll(int maxCycle) and ExecAllInit(int maxCycle) repeat whole passes while the previous pass fired something. They return early from inside the loop when a pass fires nothing. If the `while` condition becomes false instead, they just fall off the end. Both exits are `void`, so a caller cannot tell a stable grid from one where events were still firing when the cap hit. The recursive ExecByOrigin has the same gap. When the depth exceeds maxCycle it does a bare `return`, silently dropping a target whose events would otherwise have run.

I want each of these three capped entry points to return a `bool`. True means propagation ended by itself. False means the limit stopped it while there was still work. The program calls them as plain statements, namely ExecAllInit and ExecAll with Event.MaxCycle and ExecByOrigin(idParameter, Event.MaxCycle). Changing `void` to `bool` therefore compiles at those sites, and the calls behave exactly as before. An alternative is an out parameter or a static "last run was truncated" field. The return value is simpler, and a static field would be shared state that the recursive path would have to reset carefully.

For the pass-based methods, the early `return` inside the loop becomes `return true`, and a `return false` goes after the `do … while`. Reaching that line means the last allowed pass still fired at least one event. This is deliberately conservative. With maxCycle 3, a third pass that fires something yields false even if a fourth pass would have found nothing, because that fourth pass never runs. When maxCycle is zero or less, the loop only leaves through the early return, so the result is always true, or the call never returns. That is today's behaviour anyway.

For ExecByOrigin the cut happens one level too deep. The private overload increments numCycle and returns when it exceeds maxCycle, before looking at any events. If I returned false there unconditionally, a recursive event whose target has no events at all would be reported as truncated, which is noise. So at the cap I scan EventsList for an event with that Origin that is not OnlyOnInit, since Exec would skip init events anyway. I return false only if one exists. I do not evaluate conditions there, because that would mean running the next level's logic just to report on it. Below the cap, the loop accumulates the results of the recursive calls with `&=` and returns the combined flag, so a truncation anywhere down the tree surfaces at the top. The public two-argument overload simply returns what the private one gives.

Here is an example with maxCycle 2. Origin P has a recursive event targeting Q, Q has a recursive event targeting R, and both conditions hold. P runs at depth 1 and Q at depth 2, and R's call sees depth 3 and stops. Today that is all that happens, and nothing is reported. With the change, if R owns a non-init event, the call returns false up through Q and P. If R owns no events, it returns true. A second example uses ExecAll(3) with one event whose condition holds on every pass. Today it runs three passes and returns silently. Afterwards it still runs three passes and returns false. An event that fires once gives true after the second pass, exactly where the method returns today.

Nothing else about execution changes. The same events run in the same order. RunEvent is still reset in Exec and ExecInit. The depth and pass counting are identical. The single-pass ExecAll(), ExecByOrigin(string) and ExecExceptOrigin have no cap, so they stay `void`.

The doc comments need updating. ExecAll(maxCycle) and ExecAllInit gain a sentence on the returned value. The private ExecByOrigin's comment gets a note on when false is returned, and the public two-argument overload gets a summary, since it now has a result worth describing.

Tests should pin down several cases. ExecAll(3) with an always-firing event returns false after three passes. A once-firing event returns true. ExecAll(0) on a settling model returns true. The chain P→Q→R with maxCycle 2 returns false when R has a runnable event. It returns true when R has none, or only OnlyOnInit ones. A truncation in one branch is not masked by a sibling branch that finished cleanly.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Repeats whole passes while any event fired in the previous pass. A maxCycle of zero or
         /// less sets no cap, while maxCycle 3 allows at most three passes.
-        /// </summary>
-        public static void ExecAll(int maxCycle)
+        /// Returns true when a pass fired nothing and false when the last allowed pass still fired
+        /// at least one event, so the grid may not have settled.
+        /// </summary>
+        public static bool ExecAll(int maxCycle)
         {
             bool modifyDetected = false;
             int numCycle = 0;
@@ -46,10 +48,13 @@
 
                 if (!modifyDetected)
                 {
-                    return;
+                    return true;
                 }
 
             }while ( (maxCycle <= 0) || (numCycle < maxCycle) );
+
+            //il limite di cicli è stato raggiunto mentre gli eventi continuavano a scattare
+            return false;
         }
 
         /// <summary>
@@ -67,33 +72,50 @@
             }
         }
 
-        public static void ExecByOrigin(string origin, int maxCycle)
-        {
-            ExecByOrigin(origin, maxCycle, 0);
+        /// <summary>
+        /// Runs the origin's events and follows recursive events to their targets, up to maxCycle
+        /// levels. Returns true when the propagation ended by itself and false when the depth
+        /// limit skipped a target that still has events.
+        /// </summary>
+        public static bool ExecByOrigin(string origin, int maxCycle)
+        {
+            return ExecByOrigin(origin, maxCycle, 0);
         }
 
         /// <summary>
         /// numCycle is the recursion depth. With maxCycle 2, the origin's events run at depth 1 and
         /// a recursive event's target runs at depth 2; the next target's call then returns at depth
         /// 3 without running anything. A maxCycle of zero or less puts no limit on depth.
-        /// </summary>
-        private static void ExecByOrigin(string origin, int maxCycle,int numCycle)
+        /// Returns false when a target owning events not marked OnlyOnInit is skipped because of
+        /// the depth limit, at this level or further down the recursion.
+        /// </summary>
+        private static bool ExecByOrigin(string origin, int maxCycle,int numCycle)
         {
             numCycle++;
             if ((maxCycle >0) && (numCycle > maxCycle)){
-                return;
-            }
-
+                //segnalo il troncamento solo se il target ha eventi non di init
+                foreach (Event e in Entities.model.EventsList)
+                {
+                    if (e.Origin.Equals(origin) && !e.OnlyOnInit)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            bool settled = true;
             foreach (Event e in Entities.model.EventsList)
             {
                 if (e.Origin.Equals(origin))
                 {
                     bool result = Exec(e);
                     if (result && e.Recursive){
-                        ExecByOrigin(e.Target,maxCycle,numCycle);
+                        settled &= ExecByOrigin(e.Target,maxCycle,numCycle);
                     }
                 }
             }
+            return settled;
         }
 
         /// <summary>
@@ -164,9 +186,10 @@
 
 
         /// <summary>
-        /// Uses the same repeated passes as ExecAll(maxCycle), restricted to OnlyOnInit events.
-        /// </summary>
-        public static void ExecAllInit(int maxCycle)
+        /// Uses the same repeated passes as ExecAll(maxCycle), restricted to OnlyOnInit events,
+        /// and returns the same result: false when the last allowed pass still fired an event.
+        /// </summary>
+        public static bool ExecAllInit(int maxCycle)
         {
             bool modifyDetected = false;
             int numCycle = 0;
@@ -184,10 +207,13 @@
 
                 if (!modifyDetected)
                 {
-                    return;
+                    return true;
                 }
 
             } while ((maxCycle <= 0) || (numCycle < maxCycle));
+
+            //il limite di cicli è stato raggiunto mentre gli eventi continuavano a scattare
+            return false;
         }
 
     }
